The treasure box's arrival handling is hard to follow. "Has it arrived?" is never stated. It is inferred twice over: once from `_moveTimer` still being below 1, and again by comparing the box's position with point B in two mirrored branches that differ only in how `_destroyed` is tested. Landing on B relies on Lerp clamping its factor. Please restate this so that arriving is a single, explicit moment where the collider's state is decided once.

Behaviour must not change:
- the same easing and four-frame landing;
- the same freeze at game end;
- the same collider rule for destroyed boxes and boxes without EnemyHP;
- the same countdown.

Each frame, while `_moveTimer < 1` and the game has not ended, Update eases a rate from `_moveSpeed` toward a fifth of it and advances `_moveTimer` by that rate times the frame time. It then lerps the current position toward `targetPositionB` by `_moveTimer`. After that it checks `transform.position == targetPositionB` twice. The first check sits in an `if` that enables the collider when `enemyHP` exists and `_destroyed == false`. The second sits in an `else if` that disables it when `_destroyed == true`. The only reason either test ever succeeds is the comment's argument: once `_moveTimer` passes 1, Lerp clamps the factor and the result is B. On that same frame the `_moveTimer < 1` guard shuts the block for good, so the collider keeps whatever it was just given.

So "the box has arrived" is encoded three times, and never by name: in the loop guard, in a float equality, and in a library clamp. The two branches are one assignment written as a pair of mirrored conditions. Someone reading the code has to reconstruct all of this to learn that arrival is simply the frame on which `_moveTimer` reaches 1.

I want that moment to be explicit. I add a private `_arrived` flag and use it as the guard in place of `_moveTimer < 1`. Inside the block, the check becomes `_moveTimer >= 1`, which is the same condition the old code relied on implicitly. On that frame the box is placed directly on `targetPositionB` and a small `Arrive` method is called. Otherwise the box keeps the compounding lerp from its current position.

`Arrive` sets `_arrived` and, when `enemyHP` is present, assigns `col.enabled = !enemyHP._destroyed`. That single assignment covers both old branches: true when not destroyed, false when destroyed. When `enemyHP` is null it leaves the collider alone, exactly as before, where both branches required `enemyHP != null`. The comment in Start that says the collider is enabled only on arrival now points at `Arrive`.

The code suggests an alternative: keep the guard on `_moveTimer` and merely fold the two branches together. I prefer the flag plus an explicit snap. Then neither the guard nor the collider decision leans on Lerp's clamping or on a position comparison. Unity's Vector3 equality is probably an approximate comparison. That means the old test could, in principle, also fire a frame early if the box got within that tolerance of B. The new code ties arrival strictly to the timer, and in practice that frame is the same one.

I also considered rewriting the slide as an interpolation from a stored start point, since the compounding lerp is itself unusual. That would change the intermediate positions the box passes through, which this change must not do. So the compounding lerp stays, with its comment reworded to describe only the motion.

Worked example at 60 frames per second with `_moveSpeed` at 30. `_moveTimer` goes 0.5, 0.8, 0.98. On each of those frames the box moves that fraction of the remaining distance, so it has 0.5, then 0.1, then 0.002 of the original gap left. On the fourth frame `_moveTimer` becomes about 1.09.

Under the present lines, that fourth frame's Lerp clamps to B, the equality passes, and the collider turns on. Under the new lines, `_moveTimer >= 1` places the box on B and `Arrive` turns the collider on. If `_destroyed` was already true, both versions leave it off. With a very long first frame, say 0.1 seconds, `_moveTimer` jumps to 3 at once and both versions land and decide on that first frame.

Edge cases I checked:
- While `_gameEnd` is true, the whole block is skipped before arrival, so the box still freezes mid-path.
- After arrival nothing re-evaluates the collider, matching the old one-shot behaviour.
- The countdown below the block is untouched, so a box is still destroyed after `_boxTimer` seconds whether or not it arrived. Callers that wait for boxes to time out probably see no difference.

A test should pin down these cases:
- the collider is off during the slide and on after the fourth frame for a live box;
- it stays off when `_destroyed` is set before arrival;
- it stays off without EnemyHP;
- the position is frozen while the game has ended.

@@ -8,6 +8,7 @@
 public class TreasurBox : MonoBehaviour
 {
     private float _moveTimer = 0;
+    private bool _arrived = false;
     private Vector3 targetPositionB;
     private BoxCollider2D col;
     EnemyHP enemyHP;
@@ -39,17 +40,28 @@
         float randomY = Random.Range(randomYRange.x, randomYRange.y);
         targetPositionB = new Vector3(randomX, randomY, targetA.z);
         col = GetComponent<BoxCollider2D>();
-        // The box starts with no active collider; Update enables it only on arrival at point B.
+        // The box starts with no active collider; Arrive decides its state once, on reaching point B.
         col.enabled = false;
         enemyHP = GetComponent<EnemyHP>();
+    }
+
+    // Called once, on the frame the box reaches point B.
+    private void Arrive()
+    {
+        _arrived = true;
+        if (enemyHP != null)
+        {
+            // A box destroyed on the way keeps its collider off.
+            col.enabled = !enemyHP._destroyed;
+        }
     }
 
 
     void Update()
     {
-        // Once _moveTimer reaches 1 this block stops, so the collider keeps the state set on
+        // Once the box has arrived this block stops, so the collider keeps the state set on
         // arrival; while the game has ended the box freezes mid-path.
-        if (_moveTimer < 1 && !GameManager.instance._gameEnd)
+        if (!_arrived && !GameManager.instance._gameEnd)
         {
             // The step rate eases from _moveSpeed down to a fifth of it as _moveTimer grows; with
             // 30 at 60 frames per second, _moveTimer goes 0.5, 0.8, 0.98, then about 1.09, so the
@@ -58,21 +70,18 @@
             float lerpSpeed = Mathf.Lerp(_moveSpeed, finalSpeed, _moveTimer);
             _moveTimer += lerpSpeed * Time.deltaTime;
 
-            // Lerping from the current position compounds each frame; once _moveTimer passes 1,
-            // Lerp clamps t and lands exactly on B, so the equality test below succeeds.
-            Vector3 newPos = Vector3.Lerp(transform.position, targetPositionB, _moveTimer);
-            transform.position = newPos;
-
-            if (transform.position == targetPositionB && enemyHP != null && enemyHP._destroyed == false)
+            if (_moveTimer >= 1)
             {
-                col.enabled = true;
+                // The slide is complete: place the box exactly on B and settle its collider.
+                transform.position = targetPositionB;
+                Arrive();
             }
-            else if (transform.position == targetPositionB && enemyHP != null && enemyHP._destroyed == true)
+            else
             {
-                col.enabled = false;
+                // Lerping from the current position compounds each frame, so the box covers most
+                // of the remaining distance early and slows as it nears B.
+                transform.position = Vector3.Lerp(transform.position, targetPositionB, _moveTimer);
             }
-
-
         }
         // The countdown runs every frame regardless of game end or arrival.
         _boxTimer -= Time.deltaTime;
